The journal service can add a command and remove a command, but offers no way to amend one that is already journaled. Callers have to remove the old text and append the new one themselves. While the service is suspended, appending is ignored, so that pair can drop the old command and record nothing in its place.

Please offer a single operation that replaces a journaled command, with the new text going to the end of the journal. It should leave the journal alone while suspended, or when both texts are identical. Existing implementations and callers must keep working, and the documentation should explain the suspension rule.

The interface gives callers two ways to change a single command in the journal: Append adds a command and Remove takes one out. Neither covers the case where a command is already in the journal and its text has to change. A caller who wants that today has to compose it from the two calls, and the interface says nothing about how the two behave together.

The trap is in the remarks on IsSuspended. They promise that whenever Append is called during suspension, the entries stay as they are. They make no such promise for Remove. So a caller who removes and then appends while the service is suspended has, by the documented contract, a second call that does nothing and a first call that probably still takes effect. The result is a lost command, with no exception to hint at it.

Take a journal that holds "a = 1;" and a caller who wants "a = 2;" instead. With the service active, Remove("a = 1;") followed by Append("a = 2;") leaves "a = 2;" at the end, which is right. With IsSuspended true, the same two calls probably leave neither text: the first goes out and the second is ignored. With the new operation, the active case issues the same two calls in the same order. The suspended case returns before either call, so "a = 1;" is still there afterwards.

The most direct place for this would be a new method on IJournalService, but that interface is implemented by JournalService in another project, and a new abstract member would stop that class from compiling. A member with a default body would avoid this only where the language version and target framework support it, and I have not confirmed that they do. An extension method works for every implementation without asking anything of it. The program already extends this interface that way with AppendJavaScriptComment, so callers will find the form familiar.

I put the static class right beside the interface because its suspension rule comes from the IsSuspended contract. If somebody revises what suspension means, the code that depends on it is in front of them. The class only uses IsSuspended, Remove and Append, so it needs no knowledge of how an implementation stores its entries, and no using directive either.

The order of the two calls matters. Appending first would look safer if the append failed, but the replacement may contain the old text: "a = 1; b = 2;" for "a = 1;", say. If an implementation removes by searching its content, removing second could cut a piece out of the text that has just been written. Removing first avoids that. The price is that the new text lands at the end and not at the old position, since the interface has no notion of position. I state that in the documentation, because commands that depend on order would notice.

Identical texts deserve their own branch. Without it, replacing "a = 1;" with "a = 1;" would remove the command and append it again, which could move it behind later commands although nothing about it has changed. Comparing the two strings with the ordinary equality operator is enough: it is ordinal, so a difference in case or whitespace still counts as a real replacement. If the old command is not in the journal, I leave the outcome to Remove; provided it returns normally, the new text is still appended.

The existing members keep their signatures, so UndoRedoService, which both appends and removes commands, and RelationalProperty, which appends a script, go on as they do now. What does need attention is the documentation around them. The remarks on IsSuspended should cover the new operation, Append and Remove should point to it, and BeginSuspend should say that replacing has no effect until EndSuspend. The Remove remarks are the most useful of these, since that is where someone about to write the unsafe pair will be looking.

A test can use a small fake service that records its calls. When active, replacing "a = 1;" with "a = 2;" should record exactly one Remove with the old text and then one Append with the new text. When suspended, it should record neither call, and the same goes for two equal texts. One more case worth pinning is a replacement that contains the old command, run against the real JournalService, to confirm that the new text survives whole. A second run, with the old command absent from the journal, would show how the service treats a command it does not hold.

@@ -11,7 +11,9 @@
         /// <remarks>
         /// When <b>IsSuspended</b> is <c>True</c>, every time the
         /// <see cref="Append"/> is called, the journal journalEntries
-        /// remain unchanged.
+        /// remain unchanged. The same holds for
+        /// <see cref="JournalReplaceExtensions.Replace"/>, which then also
+        /// keeps the command that was to be replaced.
         /// </remarks>
         bool IsSuspended { get; }
 
@@ -27,6 +29,10 @@
         /// <param name="command">
         /// A command to be journaled.
         /// </param>
+        /// <remarks>
+        /// To amend a command that is already journaled, use
+        /// <see cref="JournalReplaceExtensions.Replace"/>.
+        /// </remarks>
         void Append(string command);
 
         /// <summary>
@@ -35,12 +41,22 @@
         /// <param name="command">
         /// The command to be removed.
         /// </param>
+        /// <remarks>
+        /// Removing a command and then calling <see cref="Append"/> while the
+        /// service is suspended may lose the command, because the second call
+        /// is ignored. Use <see cref="JournalReplaceExtensions.Replace"/> to
+        /// put another command in its place.
+        /// </remarks>
         void Remove(string command);
 
         /// <summary>
         /// Suspends the journal service, must be called if you want to make
         /// undo/redo actions.
         /// </summary>
+        /// <remarks>
+        /// Until <see cref="EndSuspend"/> is called, commands are neither
+        /// appended nor replaced.
+        /// </remarks>
         void BeginSuspend();
 
         /// <summary>
@@ -76,4 +92,40 @@
         void SyncContentToMainJournal();
         #endregion
     }
+
+    /// <summary>
+    /// Adds the replacement of journaled commands to every <see cref="IJournalService"/>.
+    /// </summary>
+    public static class JournalReplaceExtensions
+    {
+        /// <summary>
+        /// Removes the specified command from the journal and adds the
+        /// replacement at the end of the journal.
+        /// </summary>
+        /// <param name="journalService">
+        /// The journal service to be changed.
+        /// </param>
+        /// <param name="command">
+        /// The command to be replaced.
+        /// </param>
+        /// <param name="replacement">
+        /// The command to be journaled instead.
+        /// </param>
+        /// <remarks>
+        /// Does nothing while the service is suspended or when both commands
+        /// are the same.
+        /// </remarks>
+        public static void Replace(this IJournalService journalService, string command, string replacement)
+        {
+            // Append is ignored during suspension, so removing would lose the command.
+            if (journalService.IsSuspended || command == replacement)
+            {
+                return;
+            }
+
+            // Remove first: the replacement may contain the text of the old command.
+            journalService.Remove(command);
+            journalService.Append(replacement);
+        }
+    }
 }
